A note longer than about 32,000 characters cannot be stored. NotesTableEntity puts the whole text into one string column, and Azure Table storage refuses a string column above 64 KiB, so the save fails and the user's text is lost. Long notes should save and come back from Note exactly as entered, within the storage limit for a whole row. They may take further columns of the same row, as may a note that only just fills one. Shorter notes keep their present single column, rows already saved must still read correctly, and merging a shorter note over a longer one must not bring old text back.

NotesTableEntity has one property, Note, and leaves saving and loading to TableEntity, which maps each public get/set property to one column of the same name. Table storage caps a string column at 64 KiB of UTF-16, which is 32,768 characters. Nothing in the class knows about that cap, so a longer note is handed over whole and the service rejects the write. A note is free text, which makes it a likely place for someone to paste something long.

Cutting the text at the limit, or throwing from the setter, would be shorter, but the first silently loses what the user wrote and the second only moves the failure. Storing the text as compressed binary would change the type of the Note column and break rows already saved. The base class offers WriteEntity and ReadEntity as override points, so I can keep Note as the only property callers deal with and spread the text over Note, Note2, Note3 and so on. The constant and the helpers are private and are not properties, so the base mapping does not turn them into columns.

Take a note of 40,000 characters. Today it goes out as a single Note column of 80,000 bytes, over the 65,536 allowed, and the save fails. With the override, Note holds the first 32,768 characters and Note2 the remaining 7,232, and reading joins them back to 40,000. A note of 100 characters gives one Note column of 100 characters both before and after.

Splitting at a fixed index has a trap: a character outside the basic plane occupies two UTF-16 units, and half a pair does not survive encoding for transport. So when the last unit of a column is a high surrogate and more text follows, I leave that unit for the next column. In the 40,000 example, with such a unit at index 32,767, Note gets 32,767 characters and Note2 gets 7,233.

Merge operations need care, because they leave columns they are not given untouched. If a short note is merged over a long one, the old Note2 stays in the row, and a reader that joined every numbered column would append stale text. I therefore let the length of each column say whether another follows: 32,767 or more means continue, anything less means stop. The writer keeps to the same rule, so a note of exactly 32,768 characters also writes an empty Note2, which overwrites any leftover. Old rows of that length have no Note2, and the reader simply stops when the column is missing.

A null Note skips the loop in both directions, so the base class result stands as it does now, and an empty string still produces one empty Note column. The limit on the row as a whole remains, so an extremely long note can still be refused; this raises the ceiling and does not remove it. Code that selects only the Note column in a query, or filters on it, would see just the first part of a long note. Whether any caller does that still has to be checked, but such notes could not be saved before, so no stored row changes meaning. The file's opening comment says every property is one column and the class summary speaks of a single text column, so both need correcting.

Tests can call WriteEntity and feed the resulting dictionary to ReadEntity on a fresh entity, with no storage account. They should pin down null, empty, 100, 32,766, 32,767, 32,768 and 40,000 characters, a surrogate pair across the boundary, a single Note column of 32,768 without a follower, and a short Note beside a stale Note2, which must yield only the short text.

@@ -2,8 +2,12 @@
  * Three Azure Table storage entity types, each derived from TableEntity, so PartitionKey, RowKey,
  * Timestamp and ETag come from the base class and every public get/set property below is saved as
  * one column. Stored values are read back into these properties, so renaming a property changes
- * the column it binds to.
+ * the column it binds to. The one exception is a long note, which NotesTableEntity spreads over
+ * several columns.
  */
+using System;
+using System.Collections.Generic;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 
 namespace SiteProgressSettings
@@ -45,12 +49,58 @@
     }
 
     /// <summary>
-    /// Holds a single text column. The keys it is filed under are set by whoever creates the
-    /// entity.
+    /// Holds a single text, saved in the column Note and, when it is too long for one column,
+    /// continued in Note2, Note3 and so on. The keys it is filed under are set by whoever creates
+    /// the entity.
     /// </summary>
     public class NotesTableEntity : TableEntity
     {
+        // Table storage allows 64 KiB of UTF-16 text in one string column.
+        private const int MaxColumnLength = 32 * 1024;
+
         public string Note { get; set; }
+
+        public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
+        {
+            IDictionary<string, EntityProperty> columns = base.WriteEntity(operationContext);
+            int start = 0;
+            bool more = Note != null;
+            for (int part = 1; more; part++)
+            {
+                int length = Math.Min(MaxColumnLength, Note.Length - start);
+                // Keep the two halves of a surrogate pair in the same column.
+                if (start + length < Note.Length && char.IsHighSurrogate(Note[start + length - 1]))
+                    length--;
+                columns[ColumnName(part)] = new EntityProperty(Note.Substring(start, length));
+                start += length;
+                more = IsContinued(length);
+            }
+            return columns;
+        }
+
+        public override void ReadEntity(IDictionary<string, EntityProperty> properties, OperationContext operationContext)
+        {
+            base.ReadEntity(properties, operationContext);
+            string text = Note;
+            EntityProperty column;
+            for (int part = 2; text != null && IsContinued(text.Length) && properties.TryGetValue(ColumnName(part), out column); part++)
+            {
+                text = column.StringValue;
+                Note += text;
+            }
+        }
+
+        // A full column is always followed by another, if only an empty one, so that columns left
+        // over from a longer note after a merge are never read.
+        private static bool IsContinued(int length)
+        {
+            return length >= MaxColumnLength - 1;
+        }
+
+        private static string ColumnName(int part)
+        {
+            return part == 1 ? "Note" : "Note" + part;
+        }
     }
 
     public class FederatedDomainTableEntity : TableEntity
